When a reference edit starts, the UCS is placed from the block's X and Y insertion point and its X scale only. On a rotated, elevated, tilted or mirrored block, the coordinates typed during the edit do not match the block definition. It is worse for nested blocks: the innermost reference is always used, and its position is read as if it were a world position. The UCS should sit on the reference that is actually being edited, at its real place in the drawing, including elevation, rotation, mirroring and every enclosing block. REFCLOSE must still restore the earlier UCS.

The matrix that OnCommandEnded builds is a displacement by `br.Position.X` and `br.Position.Y` with a zero Z, multiplied by a uniform scaling by `br.ScaleFactors.X`. Nothing else about the reference enters it. That is right for a flat, unrotated, unmirrored block placed directly in the drawing, and wrong for everything else. The point of switching the UCS during a reference edit is that a coordinate the user types means the same thing as in the block definition, so those other cases are the ones to fix.

Take a block at (100, 50, 7) with X scale 2 and a rotation of 90 degrees. The present matrix puts the UCS origin at WCS (100, 50, 0) and sends UCS (1, 0, 0) to (102, 50, 0). In the drawing, the block's own X axis points along world Y, so that point really belongs at (100, 52, 7). With the new matrix the origin is (100, 50, 7) and UCS (1, 0, 0) lands on exactly that point.

Mirroring fails in a different way. With an X scale of -1 and a Y scale of 1, scaling by the signed X factor flips all three axes, so for an unrotated block at the origin UCS (1, 2, 0) goes to (-1, -2, 0). The block itself shows that point at (-1, 2, 0). Taking the absolute value of the factor is no cure, because it would give (1, 2, 0). The direction of both axes has to come from the reference, not from a single number.

Nesting is the larger gap. The pick handler keeps only `ids.First()` of the containers, which is the container closest to the picked entity, and drops the rest. The position of a nested reference is expressed in the coordinates of the block that encloses it, yet the matrix treats it as a world position. Suppose an outer block with base point at zero sits at (1000, 0, 0), turned 90 degrees at scale 1, and holds an unrotated inner block at (10, 0, 0). Today the UCS goes to (10, 0, 0), far from the geometry. The inner block is really at (1000, 10, 0), and its X axis runs along world Y.

There is also the question of which reference is meant. When a nested entity is picked, REFEDIT lets the user edit an outer level instead of the innermost one. The handler cannot know that choice, but OnCommandEnded already reads REFEDITNAME to see whether a session is running. That same string names the reference being edited, so I can compare it, ignoring case as the command names are compared, with the names along the picked nesting and start from the level that matches.

The name may fail to match. An anonymous name on a dynamic block is a likely case, and what REFEDITNAME holds there should be checked in the application. When nothing matches I fall back to the first block reference of the nesting, which is the same reference that is chosen today. The worst outcome is therefore today's choice of target, only placed correctly.

To keep the nesting I add a second list, `_nestingIds`, next to `_containerIds` instead of putting the whole chain into the existing one. OnCommandEnded only acts when exactly one block reference is in `_containerIds`, and AddContainer appends to that list as well. If the chain went there, every nested pick would count as several targets and the UCS would never move. With a separate list the single-target rule keeps its meaning, and AddContainer keeps its signature and its effect.

The two lists must share one lifetime, or a leftover chain could attach itself to a later target. So `_nestingIds` is emptied when REFEDIT starts, replaced together with `_containerIds` on a successful pick, and emptied again once the UCS has been handled. A failed pick leaves both alone, and so does a command that ends with an empty REFEDITNAME. A target that does not occur in the recorded nesting, such as one from the pre-selection or from AddContainer, is treated as standing alone in the drawing.

For the geometry I considered extending the present expression with a rotation about Z. That would cover the first example but neither a tilted normal nor a mirrored block, and it cannot express a parent. `BlockTransform` already holds rotation, normal and all scale factors for one reference, so multiplying those of the enclosing references, innermost first, gives the step from the target's owner to the world. This is less code than handling each property separately, and it works for any depth.

I do not want to hand the raw product to `CurrentUserCoordinateSystem`, though. Unequal scale factors make its axes differ in length, and a rotated block inside an unequally scaled parent makes them skew. A UCS should have perpendicular axes. So I take the transformed X and Y axes, use their cross product as Z, and recompute Y from Z and X. The result is always right-handed and perpendicular, with X along the block's X axis and XY in the block's plane.

The scale stays uniform and still follows X, as it does now: it is the length of the transformed X axis. For a single reference that is the absolute X factor, and for a target of scale 2 in a parent of scale 3 it is 6. With unequal factors, Y coordinates therefore still do not match the definition exactly. No perpendicular system with one scale can do that, and the X factor is already the established choice. In the mirrored example, X becomes world -X, Y stays world Y and Z points down, so (1, 2, 0) goes to (-1, 2, 0) as it should. The downward Z is the price of a right-handed system, and I accept it because plan coordinates are what the user types.

The origin deserves care. I take it from the target's `Position` carried outward through its parents, rather than from where the target's transform sends zero. Those two can differ when a block definition has a base point other than zero, and the present code puts the origin at the insertion point. Keeping that rule means an ordinary block with a positive scale at elevation zero gets the same UCS as before. Elevation is a deliberate difference: a block at Z 7 now has its UCS at Z 7, so new geometry falls in the block's plane and not below it.

The code around this step can stay as it is. The earlier UCS is still stored only while `_currentUCS` has no value, so this does not touch what REFCLOSE restores. The transaction is still opened on the target's own database. For a nested pick through an external reference the enclosing references probably belong to another database, so reading them through that transaction has to be checked in the application.

A test should pin the matrix for a plain block at elevation zero, where old and new agree, and then for the rotated, mirrored and nested examples above, each with the mapped origin and one further point. For target selection it should cover a nested pick with the outer name in REFEDITNAME, one with the inner name, and one with a name that matches nothing. A last case should do a nested pick first and then a reference edit on a pre-selected block, to show that no nesting is carried over from one to the other.

@@ -2,9 +2,10 @@
  * Moves the user coordinate system onto a block reference when a reference edit starts on it, and
  * puts the earlier UCS back when REFCLOSE ends. OnCommandWillStart finds the target block in the
  * pre-selection, or else listens for the nested-entity prompt, and collects its id in
- * _containerIds. OnCommandEnded then reads that list once the edit session is active, builds the
- * matrix and empties the list. The UCS that was in effect before the first switch is held in
- * _currentUCS until REFCLOSE.
+ * _containerIds. For a nested pick, _nestingIds also keeps every reference around the picked entity.
+ * OnCommandEnded then reads both lists once the edit session is active, finds the reference that is
+ * being edited, builds the matrix from its placement in WCS and empties the lists. The UCS that was
+ * in effect before the first switch is held in _currentUCS until REFCLOSE.
  */
 using Valrolio.Quavirel.ApplicationServices;
 using Valrolio.Quavirel.DatabaseServices;
@@ -18,7 +19,7 @@
 namespace EVNETO.Reactor
 {
     /// <summary>
-    /// REFEDIT時に自動でUCSを指定したブロックの回転・拡大縮小を行う処理
+    /// REFEDIT時に自動でUCSを編集対象ブロックの位置・回転・拡大縮小に合わせる処理（入れ子のブロックにも対応）
     /// </summary>
     internal class AutoUCSReactor : DocumentReactor
     {
@@ -28,6 +29,13 @@
         /// afterwards.
         /// </summary>
         private List<ObjectId> _containerIds = new List<ObjectId>();    //REFEDITした対象のオブジェクトのリスト
+
+        /// <summary>
+        /// All containers of the picked nested entity, from the innermost to the outermost. Kept
+        /// apart from _containerIds, because that list must hold a single target. Empty when the
+        /// target comes from the pre-selection or from AddContainer.
+        /// </summary>
+        private List<ObjectId> _nestingIds = new List<ObjectId>();    //選択した図形を含むブロックの入れ子（内側から外側の順）
 
         /// <summary>
         /// 
@@ -57,6 +65,7 @@
             }
 
             _containerIds.Clear();
+            _nestingIds.Clear();
             // Reads the objects that were already selected before the command started.
             PromptSelectionResult res = Document.Editor.SelectImplied();
             if (res.Status == PromptStatus.OK)
@@ -86,16 +95,20 @@
         /// <param name="e"></param>
         void Editor_PromptedForNestedEntity(object sender, PromptNestedEntityResultEventArgs e)
         {
-            // A cancelled or failed pick leaves the list as it was.
+            // A cancelled or failed pick leaves both lists as they were.
             if (e.Result.Status == PromptStatus.OK)
             {
                 _containerIds.Clear();
+                _nestingIds.Clear();
                 var ids = e.Result.GetContainers();
                 if (ids != null && ids.Any())
                 {
-                    // Only the first entry of the container array is kept; a pick outside any
-                    // block gives an empty array and adds nothing.
+                    // The first entry, the innermost container, stands for the target. The whole
+                    // array is kept beside it, because the user may still choose an outer level
+                    // and the placement depends on every level. A pick outside any block gives
+                    // an empty array and adds nothing.
                     _containerIds.Add(ids.First());
+                    _nestingIds.AddRange(ids);
                 }
             }
         }
@@ -103,6 +116,10 @@
         /// <summary>
         /// 本来privateのprompt nested entityリストに追加することでUCSを修正するため
         /// </summary>
+        /// <remarks>
+        /// An id that is not part of the last nested pick is taken as placed directly in the
+        /// drawing, not inside another block.
+        /// </remarks>
         public void AddContainer(ObjectId id)
         {
             _containerIds.Add(id);
@@ -141,7 +158,7 @@
             }
 
             // When this system variable is empty, no edit session is running, so the UCS stays as
-            // it is and the list is kept.
+            // it is and both lists are kept.
             var innerBoardName = System.Convert.ToString(Valrolio.Quavirel.ApplicationServices.Core.Application.GetSystemVariable("REFEDITNAME"));
             if (string.IsNullOrEmpty(innerBoardName))
             {
@@ -158,14 +175,9 @@
                 Matrix3d mat;
                 using (var tr = id.Database.TransactionManager.StartTransaction())
                 {
-                    var br = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
-
-                    // Uses only the X and Y of the insertion point and the X scale factor;
-                    // rotation, Z and the other scale factors are left out. Example: position
-                    // (100, 50, 7) with X scale 2 gives a UCS whose origin is WCS (100, 50, 0),
-                    // and UCS point (1, 0, 0) lies at WCS (102, 50, 0).
-                    mat = Matrix3d.Displacement(new Vector3d(br.Position.X, br.Position.Y, 0.0))
-                        * Matrix3d.Scaling(br.ScaleFactors.X, new Point3d());
+                    // REFEDITNAME tells which level of a nested pick was opened for editing.
+                    var nesting = GetEditedNesting(tr, id, innerBoardName);
+                    mat = GetPlacement(nesting);
                 }
 
                 if (!_currentUCS.HasValue)
@@ -177,6 +189,67 @@
             // Cleared even when no single block was found, so the next command starts with an
             // empty list.
             _containerIds.Clear();
+            _nestingIds.Clear();
+        }
+
+        /// <summary>
+        /// Returns the reference that is being edited, followed by the references that enclose it
+        /// from the inside to the outside.
+        /// </summary>
+        /// <param name="tr"></param>
+        /// <param name="id">The single target found for this reference edit</param>
+        /// <param name="editName">The value of REFEDITNAME</param>
+        /// <returns></returns>
+        private List<BlockReference> GetEditedNesting(Transaction tr, ObjectId id, string editName)
+        {
+            // A target from the pre-selection or from AddContainer has no recorded nesting.
+            var nestingIds = _nestingIds.Contains(id) ? _nestingIds : new List<ObjectId> { id };
+            var nesting = nestingIds
+                .Select(nestingId => tr.GetObject(nestingId, OpenMode.ForRead))
+                .OfType<BlockReference>()
+                .ToList();
+
+            // When no level has the edited name, the innermost reference stays the target.
+            var index = nesting.FindIndex(br => string.Compare(br.Name, editName, true) == 0);
+            return index > 0 ? nesting.Skip(index).ToList() : nesting;
+        }
+
+        /// <summary>
+        /// Builds the UCS matrix of the first reference in the list, as it is placed in WCS.
+        /// Example: a single reference at (100, 50, 7) with scale 2 and a rotation of 90 degrees
+        /// gives the origin (100, 50, 7), and UCS point (1, 0, 0) lies at WCS (100, 52, 7).
+        /// </summary>
+        /// <param name="nesting">The target, then its enclosing references going outwards</param>
+        /// <returns></returns>
+        private static Matrix3d GetPlacement(List<BlockReference> nesting)
+        {
+            var target = nesting.First();
+
+            // Position and axes of a nested reference are given in the coordinates of the block
+            // that encloses it; each factor leads one level further out until WCS is reached.
+            var outer = Matrix3d.Identity;
+            foreach (var br in nesting.Skip(1))
+            {
+                outer = br.BlockTransform * outer;
+            }
+
+            var origin = target.Position.TransformBy(outer);
+            var blockToWorld = outer * target.BlockTransform;
+            var blockX = Vector3d.XAxis.TransformBy(blockToWorld);
+            var blockY = Vector3d.YAxis.TransformBy(blockToWorld);
+
+            // Unequal scale factors can skew the block axes, but a UCS needs perpendicular ones:
+            // X follows the block, Y is kept in the plane of the block. For a mirrored block Z
+            // turns over, so that X and Y still run as they do in the block.
+            var xAxis = blockX.GetNormal();
+            var zAxis = blockX.CrossProduct(blockY).GetNormal();
+            var yAxis = zAxis.CrossProduct(xAxis);
+
+            // The scale is uniform and follows the X axis of the block.
+            return Matrix3d.AlignCoordinateSystem(
+                    Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
+                    origin, xAxis, yAxis, zAxis)
+                * Matrix3d.Scaling(blockX.Length, new Point3d());
         }
     }
 }
